Within one ОКПД code, nomenclature names are meant to be unique, but only adding a tag enforces this. Updating a tag can rename it to a name the code already has, leaving two identical entries. There is also no way to save a code's edited nomenclature as a whole: each tag is written separately, so a failure midway leaves the list half changed. An update that would leave two tags of one code with the same name should be refused as an add is, and a code's full list should be savable in one all-or-nothing step.

The rule I am protecting is already written down, but in one place only. AddOkpdTag asks the database whether any tag has the same CodeId and the same Name, and returns null without saving if one does. UpdateOkpdTag has no such question. It returns null when Id is zero or negative, and otherwise goes straight to Update and SaveChangesAsync. So uniqueness holds for a new tag and stops holding the first time somebody renames one.

A concrete case shows the gap. Say code 12 has tag 5 named "Болт" and tag 6 named "Гайка". Adding another "Болт" to code 12 gives null. Sending tag 6 to UpdateOkpdTag with Name "Болт" passes the Id check, because 6 is above zero, and is saved. Code 12 now has "Болт" twice, which is the state the add path exists to prevent. Moving a tag to another code by changing its CodeId can produce the same collision.

The second half of the need is about how a nomenclature list is edited. ManufacturingService passes single tags to the add, update and delete methods here, and each of those commits on its own. Someone who renames two tags, drops one and adds another needs four separate commits. If the third fails, the first two stay, and nothing in the repository can put the list back.

I treat both as one piece of work because they share one invariant: after any write to a code's tags, no two of them have the same name. Adding a whole-list save without closing the update gap would leave a known way around the rule. Closing only the update gap would make bulk editing harder, since some legitimate rearrangements would then be refused step by step.

For single tags I move the question into a private helper, IsOkpdTagNameTaken, and call it from both AddOkpdTag and UpdateOkpdTag. The condition needs one extra clause to serve updates: the tag being saved must not count as its own duplicate. Without x.Id != manOkpdTag.Id, an update that leaves the name alone would find its own stored row and be refused every time. A tag being added has Id 0, which no stored tag is expected to have, so for adds the clause excludes nothing.

With that in place, the example reads differently. Tag 6 arrives with CodeId 12 and Name "Болт"; the helper finds tag 5, whose Id differs and whose code and name match, and UpdateOkpdTag returns null without saving. Sending tag 6 with its own name "Гайка" finds no other row and is saved as before. I keep null as the refusal value because the add path already answers a duplicate that way, and a caller of the update has to cope with null already.

One consequence deserves to be stated openly. If the database already has twins, an update to either of them that keeps the shared name is now refused, even when only some other column changes. I accept that, because such an update would still leave two equal names under one code. Renaming one of the twins to a free name works, and so does deleting one, so the data can be repaired through the ordinary methods.

For the whole list, the tempting route is a loop over the existing add, update and delete methods. I reject it for two reasons. Each call saves by itself, so the half-changed list remains possible. And the single-tag check compares against what is stored at that moment, so swapping the names of tags 5 and 6 would fail on the first step, because "Гайка" is still stored on tag 6. The final list is perfectly valid; only the path to it is not.

So the new method, ReplaceOkpdTags, judges the final list instead of the steps. It takes the code's id and the tags that should remain, and compares the names within that list in memory. If every name is distinct there, the result is unique by construction, because any stored tag not in the list is deleted. It then queues the deletions, overwrites and additions on the context and calls SaveChangesAsync once. With a relational provider, EF Core runs a single save in one transaction by default, which is what gives the all-or-nothing outcome.

Suppose code 12 also has tag 7, "Винт", and the list is tag 5 as "Гайка", tag 6 as "Болт" and a tag with Id 0 named "Шайба". The three names are distinct and the kept ids are 5 and 6, both found among the stored ones. Tag 7 is queued for deletion, 5 and 6 for overwriting and "Шайба" for insertion, all in one save. If the new entry were named "Болт" instead, there would be two distinct names for three tags, and the method would return null before any query.

Ids need care, since they come from the caller. A positive id that is not among the stored tags of this code belongs to another code or to nothing, and overwriting it would silently steal a tag or fail late, so the list is refused. The same id given twice is refused as well, because the context cannot track two instances under one key. The code itself has to exist; otherwise an empty list for an unknown code would look like a success. CodeId is set from the argument on every tag only after these checks, so a refused list comes back to the caller untouched.

An empty list clears the code's nomenclature. That follows from the meaning of the operation, and I say so in the comment because it is the one input that could surprise someone. Similarly, a tag that another user adds after the list was loaded is deleted if the list does not mention it. That is the price of a full replacement, and a caller who wants to add a single entry should keep using the add method.

The name check and the save remain separate round trips, so two simultaneous requests could both pass and both write. AddOkpdTag has that window today, and only a unique index in the schema would close it, which is outside this class. If such an index already exists, swapping names inside one save still has to be checked against it. Names are compared exactly, with case and spaces significant, which matches the existing comparison; loosening that would be a separate decision. The service will also need its own method before the whole-list save is reachable from outside.

Tests should pin down that a rename onto a sibling's name returns null and leaves the row alone, that an update with an unchanged name succeeds, and that the same name under a different code is allowed. For the list save, I want the swap with one deletion and one addition, a repeated name, a repeated id, an id from another code, an unknown code and an empty list. They should probably run against PostgreSQL rather than an in-memory provider, because a forced failure during the save must leave every tag as it was, and only a real transaction proves that.

@@ -5,6 +5,9 @@
  * from its database work, logs them, and returns null, or false for deletes, instead of throwing.
  * Null also means "not found" or "rejected" in several methods, so callers cannot tell those cases
  * from a failure.
+ * A tag name is unique within its code. AddOkpdTag and UpdateOkpdTag refuse a tag whose name
+ * another tag of the same code already has. ReplaceOkpdTags saves the whole nomenclature of a code
+ * in one SaveChangesAsync and refuses a list that repeats a name.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +232,7 @@
             {
                 // Rejects a duplicate within one code. A second tag with the same CodeId and Name
                 // returns null without saving, just as a failure would.
-                if (await _sphereContext.ManOkpdTag.AsNoTracking()
-                    .AnyAsync(x => x.CodeId == manOkpdTag.CodeId && x.Name == manOkpdTag.Name, ct)) return null;
+                if (await IsOkpdTagNameTaken(manOkpdTag, ct)) return null;
                 _sphereContext.ManOkpdTag.Add(manOkpdTag);
                 await _sphereContext.SaveChangesAsync(ct);
 
@@ -249,6 +251,10 @@
             if (manOkpdTag.Id <= 0) return null;
             try
             {
+                // Rejects a rename, or a move to another code, that would leave two tags with the
+                // same name under one code. As in AddOkpdTag, the answer is null and nothing is
+                // saved.
+                if (await IsOkpdTagNameTaken(manOkpdTag, ct)) return null;
                 _sphereContext.ManOkpdTag.Update(manOkpdTag);
                 await _sphereContext.SaveChangesAsync(ct);
                 return manOkpdTag;
@@ -256,6 +262,66 @@
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка обновления номенклатуры {manOkpdTag.Name}");
+                return null;
+            }
+        }
+
+        public async Task<IEnumerable<ManOkpdTag>> ReplaceOkpdTags(int okpdId, IEnumerable<ManOkpdTag> manOkpdTags,
+            CancellationToken ct)
+        {
+            // Makes the given list the whole nomenclature of one code. A tag with a positive Id
+            // overwrites the stored tag with that Id, any other tag is added, and stored tags
+            // missing from the list are deleted. An empty list therefore clears the code.
+            var tags = manOkpdTags.ToArray();
+            var keptIds = tags
+                .Where(x => x.Id > 0)
+                .Select(x => x.Id)
+                .ToArray();
+
+            // Names are compared within the list and not with the stored rows, because the list is
+            // the final state. This lets two tags swap names, which single updates would refuse.
+            if (tags.Select(x => x.Name).Distinct().Count() < tags.Length) return null;
+
+            // The context cannot track two instances with the same key.
+            if (keptIds.Distinct().Count() < keptIds.Length) return null;
+
+            try
+            {
+                // Without this check an empty list for an unknown code would look like a success.
+                if (!await _sphereContext.ManOkpd.AsNoTracking()
+                    .AnyAsync(x => x.Id == okpdId, ct)) return null;
+
+                var storedTags = await _sphereContext.ManOkpdTag
+                    .AsNoTracking()
+                    .Where(x => x.CodeId == okpdId)
+                    .ToArrayAsync(ct);
+
+                // An Id that is not stored under this code belongs to another code or to no tag.
+                if (keptIds.Except(storedTags.Select(x => x.Id)).Any()) return null;
+
+                _sphereContext.ManOkpdTag.RemoveRange(storedTags.Where(x => !keptIds.Contains(x.Id)));
+
+                foreach (var tag in tags)
+                {
+                    tag.CodeId = okpdId;
+                    if (tag.Id > 0)
+                    {
+                        _sphereContext.ManOkpdTag.Update(tag);
+                    }
+                    else
+                    {
+                        tag.Id = 0;
+                        _sphereContext.ManOkpdTag.Add(tag);
+                    }
+                }
+
+                // A single save commits all deletions, overwrites and additions together.
+                await _sphereContext.SaveChangesAsync(ct);
+                return tags;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Ошибка сохранения списка номенклатуры для ОКПД {okpdId}");
                 return null;
             }
         }
@@ -286,6 +352,18 @@
             }
         }
 
+        private Task<bool> IsOkpdTagNameTaken(ManOkpdTag manOkpdTag, CancellationToken ct)
+        {
+            // Looks for another tag with the same CodeId and Name. The Id comparison keeps a stored
+            // tag from counting as its own duplicate. A tag being added has Id 0, so for it every
+            // stored tag is considered. Exceptions are left to the calling method.
+            return _sphereContext.ManOkpdTag
+                .AsNoTracking()
+                .AnyAsync(x => x.Id != manOkpdTag.Id
+                               && x.CodeId == manOkpdTag.CodeId
+                               && x.Name == manOkpdTag.Name, ct);
+        }
+
         #endregion
     }
 }
